The roster dialog leaves no trace when something goes wrong or is turned down. Refused additions and removals, ignored substitutions, and a swap that fails because a player is not on a board all look alike from the outside, and nothing records what OK was about to write or what Cancel threw away. A damaged team sort order is equally silent. Please have the dialog write clear log messages for these situations, with enough detail to tell team, row and player apart. Player names and notes must stay out of the log, and the dialog's behaviour must not change.

I start from what the dialog tells anyone today, which is nothing. RemovePlayerButtonClicked returns at once when only one active row is left, AddPlayerButtonClicked returns -1 when there are 40 rows and none is hidden, and SubstitutionDialogCallback returns when the selection is null or is not exactly two players. All three are deliberate rules, but from a log they cannot be told apart from a button that is not wired up.

The swap in ReplacePlayers is worse, because it can really fail. It assigns m_ObjectModel on both views without checking that either exists, and it writes into m_PlayerViewList using the results of IndexOf. A null view ends in a null reference, and an index of -1 ends in an out-of-range write. The exception gives a stack trace, but not which player was absent or what kind of board was being processed.

The third gap is around OK and Cancel. ApplyModifications goes straight to work, and CancelButtonClicked clears removedPlayersList before calling the callback. If someone later says an edit never arrived, there is no way to tell whether it was pending on a row, was discarded by Cancel, or was lost while being written.

The last gap is the sort order. BuildRoster depends on m_TeamSort to decide which player each display row shows. If it is too short or holds an index past the team, filling the rows fails; if it repeats an index, one player shows twice and another probably not at all. The repeated case raises no exception, so it is the one most in need of a message.

For the refusals I use Debug.Log rather than a warning, since they are the dialog working as designed. For the broken swap and an unusable sort order I use Debug.LogError, and for a repeated sort index a warning, because the dialog still opens but shows the wrong rows. UnityEngine is already in use, so Debug needs no new import, and passing the dialog as context where an instance is available lets the editor highlight it.

I consider having ReplacePlayers skip a board when a view is missing. It is tempting, but it changes what a substitution does: some boards would be swapped and others quietly left alone. This work is about diagnosis, so the error is written first and the same statement then fails exactly as it does now. Whether skipping would be right is a separate decision, and these messages should help to make it.

For OK and Cancel I could count removals, additions and updates while ApplyModifications runs and log totals at the end. That loses the information exactly when it matters, since an exception midway means the summary is never reached. It also gives Cancel nothing to use. So I prefer one method that reads the pending state and reports it, called as the first thing in both paths. In CancelButtonClicked it has to run before removedPlayersList.Clear(), otherwise the queued removals would already be gone.

That method, LogPendingChanges, lists every queued removal, every row that has a model and is marked modified, and a change of sorting from the stored one. A row is reported as added or changed, with its index and the fields that differ from its model: name, number, position, lineup and bib. When nothing is pending it writes nothing, so opening and closing the dialog does not fill the log. If the advanced dialog has been opened the header says so, because advanced properties are then part of what gets written.

Privacy shapes the wording. A roster holds people's names and free-text notes, and a log file tends to travel further than the project it came from. I therefore identify players by m_UniqueId only, and say that a name differs without printing the old or the new one. The id is already what ReplacePlayers uses to swap references, so it is enough to match a message to a player. A missing model is printed as none, so the logging itself does not fail on it.

A concrete case for the sort order: a home team with three players and the order {2, 0, 2}. At present the roster is built with no message of any kind. With the check, the log has a warning that the home team's sort order repeats player index 2 in row 2, first used in row 0. With {2, 0, 3} it has an error that row 2 points at player index 3 of 3 players, written before the loop that fills the rows begins.

A second case is the add button with playerList.Count at 40 and inactivePlayers at 0. Today the method returns -1 and that is all. Afterwards it still returns -1, and the log says that no player was added to the home or away roster because all 40 rows are in use. RosterRecordDialog takes the returned index and uses it to look up a row in playerList; whether it checks for -1 first still has to be confirmed, but if it does not, this message will stand right before the resulting exception.

Some edges need care. A team with no players needs no order at all, so the check leaves early there and does not complain about a missing one. An order longer than the team is not reported for its length, because only the first entries, one per player, are used for rows. For the substitution message I print that there was no selection when the array is null, and the length otherwise, so a cancelled choice and a wrong count can be distinguished.

There is a limit I accept. The swap error gives the board's type name, not its title, since nothing in these lines shows how a board is named. With several boards of one type the message narrows the search without finishing it. It does state whether each view was found, and, if both views exist but one is not in the team's list, the two slot numbers.

A test should pin down that behaviour stays put: the refused add still returns -1, the last active row stays, and a swap with a missing view still throws, now after an error. Unity's log assertions can check that {2, 0, 2} gives one warning, that a clean order gives none, that Cancel with one queued removal logs one pending change and leaves the list empty, and that no message contains a player's name. Cancel with nothing pending should log nothing.

@@ -302,6 +302,8 @@
         // only run when the list and the count differ.
         BuildGenericRoster((isHome ? BoardManager.m_CurrentTeam1Model.m_PlayerModelList.Count : BoardManager.m_CurrentTeam2Model.m_PlayerModelList.Count));
         currentSorting = model.m_TeamSorting;
+        // The rows below are read through m_TeamSort, so a broken order is logged before it is used.
+        LogTeamSortProblems(model, isHome);
 
         for (int i = 0; i < model.m_PlayerModelList.Count; i++)
         {
@@ -362,7 +364,12 @@
     {
         // Refuses to remove the last visible row, so the roster always keeps at least one active
         // row.
-        if (inactivePlayers + 1 == playerList.Count) return;
+        if (inactivePlayers + 1 == playerList.Count)
+        {
+            Debug.Log(LOG_PREFIX + "Row " + index + " was not removed from the " + GetTeamLabel(isHomeTeam)
+                + " roster: it is the last active row.", this);
+            return;
+        }
 
         playerList[index].gameObject.SetActive(false);
         // The model is only queued here; the boards keep the player until ApplyModifications.
@@ -407,7 +414,12 @@
     public void SubstitutionDialogCallback(PlayerModel[] selectedModels, bool allBoards)
     {
         // A substitution needs exactly two players, the pair to swap; anything else is ignored.
-        if (selectedModels == null || selectedModels.Length != 2) return;
+        if (selectedModels == null || selectedModels.Length != 2)
+        {
+            Debug.Log(LOG_PREFIX + "Substitution ignored for the " + GetTeamLabel(isHomeTeam) + " team: 2 players are needed, got "
+                + (selectedModels == null ? "no selection" : selectedModels.Length.ToString()) + ".", this);
+            return;
+        }
 
         if (allBoards)
         {
@@ -448,6 +460,16 @@
     /// </summary>
     private static void ReplacePlayers(BoardView a_BoardView, TeamView tv, PlayerView a_PlayerView1, PlayerView a_PlayerView2, ObjectModel a_PlayerView1Model, PlayerModel a_PlayerView2Model)
     {
+        string pair = DescribePlayer((PlayerModel)a_PlayerView1Model) + " and " + DescribePlayer(a_PlayerView2Model);
+
+        // The swap cannot work without both views; the log names the pair before the failure below.
+        if (a_PlayerView1 == null || a_PlayerView2 == null)
+        {
+            Debug.LogError(LOG_PREFIX + "Cannot swap players " + pair + " on a " + a_BoardView.GetType().Name
+                + ": first view " + (a_PlayerView1 == null ? "missing" : "found")
+                + ", second view " + (a_PlayerView2 == null ? "missing" : "found") + ".");
+        }
+
         a_PlayerView1.m_ObjectModel = a_PlayerView2Model;
         a_PlayerView2.m_ObjectModel = a_PlayerView1Model;
 
@@ -455,6 +477,12 @@
         // the other one held.
         int index1 = tv.m_PlayerViewList.IndexOf(a_PlayerView1);
         int index2 = tv.m_PlayerViewList.IndexOf(a_PlayerView2);
+
+        if (index1 < 0 || index2 < 0)
+        {
+            Debug.LogError(LOG_PREFIX + "Players " + pair + " are not both in the team's view list on a "
+                + a_BoardView.GetType().Name + ": slots " + index1 + " and " + index2 + ".");
+        }
 
         tv.m_PlayerViewList[index1] = a_PlayerView2;
         tv.m_PlayerViewList[index2] = a_PlayerView1;
@@ -489,7 +517,12 @@
         // The roster is capped at 40 rows; the add button is refused only when the cap is reached
         // and no hidden row is left to reuse. Returns the row index of the new player, or -1 when
         // refused.
-        if (playerList.Count >= 40 && inactivePlayers == 0) return -1;
+        if (playerList.Count >= 40 && inactivePlayers == 0)
+        {
+            Debug.Log(LOG_PREFIX + "No player was added to the " + GetTeamLabel(isHomeTeam) + " roster: all "
+                + playerList.Count + " rows are in use.", this);
+            return -1;
+        }
 
         PlayerModel model = new PlayerModel();
         TeamModel team = (isHomeTeam ? BoardManager.m_CurrentTeam1Model : BoardManager.m_CurrentTeam2Model);
@@ -776,6 +809,10 @@
 
     private void ApplyModifications()
     {
+        // Logged before anything is written, so the log still shows what was intended if a later
+        // step fails.
+        LogPendingChanges("Applying");
+
         // A change of sort key by itself counts as a change that must be saved.
         bool applied = currentSorting != (isHomeTeam ? BoardManager.m_CurrentTeam1Model.m_TeamSorting : BoardManager.m_CurrentTeam2Model.m_TeamSorting);
         bool connectorUpdate = false;
@@ -954,6 +991,9 @@
 
     public override void CancelButtonClicked()
     {
+        // Must come before the queued removals are cleared, or they would be missing from the log.
+        LogPendingChanges("Discarding");
+
         // Only the queued removals need clearing; row edits live on the rows and are rebuilt on
         // the next StartDialog.
         removedPlayersList.Clear();
@@ -1014,6 +1054,109 @@
         {
             addButton.DeactivateButton(false);
         }
+    }
+
+    /// <summary>
+    /// Starts every message this dialog logs, so its lines can be filtered from the rest.
+    /// </summary>
+    private const string LOG_PREFIX = "[RosterConfigDialog] ";
+
+    private static string GetTeamLabel(bool isHome)
+    {
+        return isHome ? "home" : "away";
+    }
+
+    /// <summary>
+    /// Players are logged by unique id only, so names and notes stay out of the log.
+    /// </summary>
+    private static string DescribePlayer(PlayerModel model)
+    {
+        return model != null ? model.m_UniqueId.ToString() : "none";
+    }
+
+    /// <summary>
+    /// Logs a sort order that cannot give every player exactly one row; it repairs nothing.
+    /// </summary>
+    private void LogTeamSortProblems(TeamModel model, bool isHome)
+    {
+        int playerCount = model.m_PlayerModelList.Count;
+        if (playerCount == 0) return;
+
+        string subject = LOG_PREFIX + "The " + GetTeamLabel(isHome) + " team's sort order ";
+        if (model.m_TeamSort == null)
+        {
+            Debug.LogError(subject + "is missing for " + playerCount + " players.", this);
+            return;
+        }
+
+        if (model.m_TeamSort.Length < playerCount)
+        {
+            Debug.LogError(subject + "has " + model.m_TeamSort.Length + " entries for " + playerCount + " players.", this);
+        }
+
+        // Entries past the player count are never used for a row, so they are not checked.
+        for (int i = 0; i < playerCount && i < model.m_TeamSort.Length; i++)
+        {
+            int playerIndex = model.m_TeamSort[i];
+            int firstRow = Array.IndexOf(model.m_TeamSort, playerIndex);
+
+            if (playerIndex < 0 || playerIndex >= playerCount)
+            {
+                Debug.LogError(subject + "points row " + i + " at player index " + playerIndex + " of " + playerCount + " players.", this);
+            }
+            else if (firstRow < i)
+            {
+                Debug.LogWarning(subject + "repeats player index " + playerIndex + " in row " + i + ", first used in row " + firstRow + ".", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the removals, row edits and sort change still held by the dialog, or nothing when there
+    /// are none.
+    /// </summary>
+    private void LogPendingChanges(string action)
+    {
+        TeamModel team = (isHomeTeam ? BoardManager.m_CurrentTeam1Model : BoardManager.m_CurrentTeam2Model);
+        List<string> details = new List<string>();
+
+        foreach (PlayerModel removed in removedPlayersList)
+        {
+            details.Add("removed player " + DescribePlayer(removed));
+        }
+
+        foreach (RosterScrollItem row in playerList)
+        {
+            // The same test as in ApplyModifications, so only rows it would write are listed.
+            if (row.itemPlayerModel == null || !row.isModified) continue;
+
+            details.Add((row.wasAdded ? "added" : "changed") + " player " + DescribePlayer(row.itemPlayerModel)
+                + " in row " + row.index + ": " + DescribeRowChanges(row));
+        }
+
+        if (currentSorting != team.m_TeamSorting)
+        {
+            details.Add("sorting from " + team.m_TeamSorting + " to " + currentSorting);
+        }
+
+        if (details.Count == 0) return;
+
+        Debug.Log(LOG_PREFIX + action + " " + details.Count + " pending change(s) on the " + GetTeamLabel(isHomeTeam) + " roster"
+            + (openedAdvanced ? ", advanced properties included" : "") + ":\n" + string.Join("\n", details.ToArray()), this);
+    }
+
+    private static string DescribeRowChanges(RosterScrollItem row)
+    {
+        PlayerModel model = row.itemPlayerModel;
+        List<string> fields = new List<string>();
+
+        if (model.m_Name != row.nameInputField.text) fields.Add("name");
+        if (model.m_Number != row.numberInputField.text) fields.Add("number");
+        if (model.m_Position != row.position) fields.Add("position");
+        if (model.m_Lineup != (PlayerModel.LineupEnum)row.starterToggle.currentState) fields.Add("lineup");
+        if (model.bib != row.currentBibColor) fields.Add("bib");
+
+        return fields.Count > 0 ? string.Join(", ", fields.ToArray()) : "no basic field differs";
     }
 
     public void SwitchToAdvancedModeButtonClicked()
